A stroke has only one look: one color and one half width. To make a selected or hovered curve stand out, the caller has to overwrite both and remember the old values to put them back. A change made to the normal look in the meantime is then easily lost.

Let a stroke carry a highlighted look that can be switched on and off, with its own optional color and a width relative to the normal one. The stroke's own settings must stay untouched, transparency must follow what is really drawn, and strokes that are never highlighted must behave as today.

DoUpdateParametersBlock writes Color to _colorHandle and StrokeHalfWidth to _halfLineWidhtHandle exactly as the caller left them. The effect therefore knows one appearance, and the two properties serve both as the definition of the stroke and as whatever should be on screen right now. Those are different things as soon as an application wants to mark a curve as selected.

Today the only way to mark it is to overwrite the definition. The caller copies the color and half width, assigns louder values, and writes the copies back later. If something else assigns a new Color while the curve is marked, the restore step silently undoes it. The bookkeeping also has to be repeated wherever marking is done, although the effect is the one place that knows both values at the moment they are recorded.

So I want the effect to hold the marked look next to the normal one and choose between them when it records. Three public properties are enough: IsHighlighted as the switch, HighlightColor as an optional color, and HighlightWidthScale as a factor on the half width. Color and StrokeHalfWidth keep meaning what the caller assigned, highlighted or not, and reading them back never yields a highlighted value.

HighlightColor is a nullable Color4, because "no special color" is a real choice and no particular color can stand for it. Transparent black, which is what a default Color4 amounts to, would make a highlighted stroke vanish if the caller forgot to set it. With null meaning that the stroke keeps its own color, turning the switch on without any other setup only thickens the line.

For the width I prefer a factor to a second absolute half width. An absolute value that suits a stroke of half width 0.5 would make one of half width 3 thinner when it is marked, and it would have to be revised each time StrokeHalfWidth changes. A factor keeps the relation. The constructor sets it to 2, so the switch has a visible result by default, and a caller who wants only a color change can set it to 1.

The selection itself goes into two private properties, DrawnColor and DrawnHalfWidth. I could put the conditions straight into DoUpdateParametersBlock, but the color is needed in a second place. IsTransparent tests this.Color.Alpha, and if it kept doing so it could disagree with the color that is recorded. A single source for the drawn color makes that mismatch impossible.

A concrete case shows why that matters. Take a stroke with Color (0, 0, 1, 1), half width 0.5 and a wish to show it in (1, 0.5, 0, 0.6) while selected. Under the present lines the caller must assign that color and, say, a half width of 1; IsTransparent then gives true, but the blue and the 0.5 now live only in the caller's own variables.

Under the new lines the caller sets HighlightColor once and turns IsHighlighted on. DrawnColor returns the orange, DrawnHalfWidth returns 0.5 times 2, which is 1, and IsTransparent gives true because 0.6 is not 1. Color still reads as blue and StrokeHalfWidth as 0.5. Turning the switch off makes the next recording write blue and 0.5 again, and IsTransparent returns to false.

The opposite case is a faded stroke, for example alpha 0.4, highlighted with an opaque color. Here IsTransparent goes from true to false while the highlight is on. I use the alpha of the highlight color as given and do not multiply it by the stroke's own, since a faded curve is the one that most needs to stand out. Whatever sorts strokes by IsTransparent probably reads it on each frame; if it keeps the answer somewhere, it already has the same problem with a change of Color, but that still has to be checked.

When the values reach the shader is the other point to be careful about. The header comment says the recording happens whenever NeedsUpdateParametersBlock is set, and the result is a block that is applied later. Toggling IsHighlighted therefore shows once the block is next rebuilt, on the same terms as the color and width recorded there now. I don't want to touch the base class's flag from here without checking how it is meant to be driven, so the property's documentation states the condition plainly.

The dash parameters stay as they are. The texture, the pattern length from SegmentCount and DashLengthRatio are recorded from the same sources with or without a highlight, so a dashed curve remains dashed when marked. Whether the dashes also grow on screen with the wider line depends on how the shader uses g_HalfLineWidth, which I still have to check. Either result is acceptable for a marked curve, so I add no compensation for it.

I don't validate the scale. The recording passes StrokeHalfWidth on without checking it, and a factor is no more dangerous than the value it multiplies. A scale below 1 is legitimate for someone who wants marked curves to recede, and a scale of 0 gives a half width of 0, just as assigning 0 to StrokeHalfWidth does today.

Compatibility is straightforward. IsHighlighted starts as false, and in that state DrawnColor returns Color and DrawnHalfWidth returns StrokeHalfWidth without any arithmetic, so the recorded values and the transparency answer are the ones produced now. No shader parameter is added, which means the effect files need no change. The header comment should mention the highlighted look, since it describes what goes into the block.

Tests should pin down the transparency answer through a small concrete subclass: alpha 1 and 0.999 unhighlighted, a translucent highlight over an opaque color, an opaque highlight over a faded one, and a null highlight color, which must follow Color. They should also assert that Color and StrokeHalfWidth read back unchanged after switching the highlight on and off, and that a Color assigned during the highlight survives it. The recorded half width needs a device and a real effect to observe, so I would check that one in a rendering test, expecting 1 for a half width of 0.5 at the default scale.

@@ -3,7 +3,9 @@
  * and records them into a Direct3D 9 effect parameter block. The base Effect<V> calls
  * DoUpdateParametersBlock between BeginParameterBlock and EndParameterBlock whenever
  * NeedsUpdateParametersBlock is set. The world matrix, color, half width, dash texture, pattern
- * length and dash ratio written there become one block, which SetData later applies. The dash
+ * length and dash ratio written there become one block, which SetData later applies. While
+ * IsHighlighted is set, the color and half width written are those of the highlighted look; the
+ * Color and StrokeHalfWidth set by the caller stay as they are. The dash
  * texture is fetched lazily from the ColorStrokeViewer<V> for the current CurveStyle and cached
  * until the style changes or the effect is disposed.
  */
@@ -69,6 +71,10 @@
             this.StrokeHalfWidth = 0.5f;
             this.DashLengthRatio = 1;
 
+            // Highlighting starts switched off and without a color of its own, so switching it on
+            // with nothing else set draws the stroke in its own color at twice its width.
+            this.HighlightWidthScale = 2;
+
             _worldTransformationHandle = new EffectHandle("g_World");
             _colorHandle = new EffectHandle("g_Color");
             _halfLineWidhtHandle = new EffectHandle("g_HalfLineWidth");
@@ -92,6 +98,37 @@
         /// çizgi yarım-genişliğini gösterir/tanımlar
         /// </summary>
         public float StrokeHalfWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the stroke is drawn in its highlighted look, for instance while its curve is
+        /// selected. Color and StrokeHalfWidth are not changed by it, so clearing it brings the
+        /// normal look back. As with Color, the shader sees a change only when the parameter
+        /// block is next rebuilt.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color of the stroke while IsHighlighted is set; null keeps the stroke's own Color. Its
+        /// alpha is used as given and is not combined with the alpha of Color.
+        /// </summary>
+        public Color4? HighlightColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Factor applied to StrokeHalfWidth while IsHighlighted is set; 1 keeps the width.
+        /// </summary>
+        public float HighlightWidthScale
         {
             get;
             set;
@@ -125,15 +162,9 @@
            get 
            {
                // Only an alpha of exactly 1 counts as opaque: 1 gives false, while 0.5 or 0.999
-               // give true.
-               if (this.Color.Alpha != 1)
-               {
-                   return true;
-               }
-               else
-               {
-                   return false;
-               }
+               // give true. The alpha tested is that of the color really drawn, so a highlighted
+               // stroke follows HighlightColor when one is set.
+               return this.DrawnColor.Alpha != 1;
            }
        }
         #region properties
@@ -208,8 +239,10 @@
             // recorded into the block; with no style, null is recorded.
             effect.SetTexture(_dashTextureHandle, LinesTexture);
             effect.SetValue(_worldTransformationHandle,GeometryView.Transformation);
-            effect.SetValue(_colorHandle, Color);
-            effect.SetValue(_halfLineWidhtHandle, StrokeHalfWidth);
+            // Color and half width come from the look in force, normal or highlighted; the dash
+            // values are the same for both.
+            effect.SetValue(_colorHandle, DrawnColor);
+            effect.SetValue(_halfLineWidhtHandle, DrawnHalfWidth);
             // The pattern length is the dash count as a float: a style with 4 dashes sends 4.0f,
             // and no style sends 1.0f.
             effect.SetValue(_patternLengthHandle, (float)SegmentCount);
@@ -217,6 +250,35 @@
         }
 
         #region private properties
+
+        /// <summary>
+        /// Color the stroke is really drawn with: HighlightColor while highlighted, if one is
+        /// set, otherwise Color.
+        /// </summary>
+        private Color4 DrawnColor
+        {
+            get
+            {
+                if (this.IsHighlighted && this.HighlightColor.HasValue)
+                    return this.HighlightColor.Value;
+                return this.Color;
+            }
+        }
+
+        /// <summary>
+        /// Half width the stroke is really drawn with: StrokeHalfWidth, scaled by
+        /// HighlightWidthScale while highlighted.
+        /// </summary>
+        private float DrawnHalfWidth
+        {
+            get
+            {
+                // A half width of 0.5 with a scale of 2 gives 1, a full stroke width of 2.
+                if (this.IsHighlighted)
+                    return this.StrokeHalfWidth * this.HighlightWidthScale;
+                return this.StrokeHalfWidth;
+            }
+        }
 
        /// <summary>
        /// dizideki segment sayısının dönüşü
